S/MIME parts are recognised only when their Content-Type is spelled in exact lower case. Media types are case-insensitive in MIME, so a mail declaring Multipart/Signed or Application/PKCS7-Mime is valid, yet it can be taken for ordinary content. Worse, a pkcs7-mime part whose smime-type is written Signed-Data is reported as encrypted instead of signed. Signature, receipt, signed, encrypted and multipart/signed classification should all ignore letter case in the media type, the smime-type value and the well-known smime.p7s and smime.p7m names. Parts already written in lower case must be classified as they are today.

The five predicates that sort a part into signature, receipt, encrypted, signed or multipart/signed all compare strings from the content type with the == operator. In C# that is an ordinal, case-sensitive comparison. The literals on the right are all lower case, so a comparison only answers true when the sending program happened to write that value in lower case too. MimeKit, as far as I know, hands back the media type and parameter values with the letters the sender used, so nothing evens this out before the comparison.

MIME says that type and subtype names match without regard to case, and that matters here because this classification probably decides whether a part is verified, decrypted or passed through. The smime-type parameter is a token from a small registered vocabulary, and receivers are best served by treating it the same way. The names smime.p7s and smime.p7m are conventional file names used here as a fallback; some systems write file names in upper case, and SMIME.P7M plainly means the same thing.

The failures are not all alike. When the media type is the thing in mixed case, the predicates simply miss: a body of type Multipart/Signed gives false from IsMultipartSigned, and the part looks like an ordinary multipart. When only the smime-type is in mixed case, the answer is actively wrong. IsEncrypted is the pkcs7-mime test combined with the negation of IsSigned, so any spelling that IsSigned fails to recognise falls over into the encrypted class.

Take a part with the header application/pkcs7-mime; smime-type=Signed-Data; name=smime.p7m. Under the present lines the first half of IsSigned holds, but "Signed-Data" == "signed-data" is false, so IsSigned returns false. IsEncrypted then sees a pkcs7-mime part that is not signed and returns true. With comparisons that ignore case, IsSigned returns true and IsEncrypted returns false, which is what the header says. A second example is Application/PKCS7-Mime; smime-type=enveloped-data with no name parameter: today none of the three alternatives matches and IsEncrypted returns false, whereas afterwards the media type matches, the smime-type is not signed-data, and the result is true.

I want the comparison rule to live in one place per kind of value and not be repeated at every call. The pkcs7-mime condition, with its two media types and its file name, stands twice today, once in IsEncrypted and once in IsSigned, and the two copies must agree for the statement in the comment, that both never return true for one part, to keep its plain meaning. So I move that condition into one private predicate and give the media type, the smime-type and the name each a small private helper. Each public predicate then reads as a list of what it accepts.

The obvious alternative is to lower-case the incoming value and keep ==. That needs care about culture, since a plain ToLower under a Turkish locale turns the capital I in MIME into a dotless i and the match fails again. It would also need separate handling for an absent parameter. MimeKit also has its own media type check on the content type, but it wants type and subtype apart and does nothing for smime-type or name, so I would still need a second mechanism. string.Equals with StringComparison.OrdinalIgnoreCase covers all three kinds of value in the same manner and only asks for the System namespace to be imported.

Absent values need a thought. A part without a name or without an smime-type should yield null from MimeKit, and today null == "signed-data" is simply false. The static string.Equals treats null in the same way, so a pkcs7-mime part with no smime-type still counts as encrypted and not as signed. That default is debatable for some senders, but it is existing behaviour and a separate question, so I leave it alone.

For the same reason I keep another overlap as it is. A pkcs7-mime part whose smime-type is signed-receipt satisfies both IsReceipt and IsEncrypted today, and it will continue to do so, because IsEncrypted only excludes signed-data. Code that tells them apart probably asks for the receipt first; whether it does still has to be checked, but tightening that would change answers for lower-case input, which this work must not do. What does change is that a value such as Signed-Receipt now reaches IsReceipt too.

For callers the signatures of the public predicates stay the same, and the new helpers are private, so nothing else has to be adapted. SmimeTransducer obtains its entities by taking the Body of a parsed message, which means the header spelling comes straight from whoever sent the mail. Any comparison that matches today still matches, since ignoring case only widens equality. The one answer that can turn from true to false is IsEncrypted, and only for a part whose smime-type is signed-data in some other casing.

Tests should pin down each predicate with a lower-case and a mixed-case header. The most valuable one is the Signed-Data part, asserting IsSigned true and IsEncrypted false together. Next to it I would want Multipart/Signed, Application/X-PKCS7-Signature without a name, a generic application/octet-stream part named SMIME.P7M, and Signed-Receipt. Two guards complete the set: a pkcs7-mime part with no smime-type stays encrypted, and a text/plain part with no parameters gives false everywhere. Running one of the cases under a Turkish culture would also protect the choice of an ordinal comparison.

@@ -3,6 +3,7 @@
  * signed receipt, opaque signed data or encrypted data, extract decoded or raw bytes, and build
  * simple HTML messages.
  */
+using System;
 using System.IO;
 using MimeKit;
 
@@ -17,29 +18,58 @@
 
         public static bool IsSignature(this MimeEntity part)
         {
-            return part.ContentType.MimeType == "application/x-pkcs7-signature" || part.ContentType.MimeType == "application/pkcs7-signature" || part.ContentType.Name == "smime.p7s";
+            return part.HasMimeType("application/x-pkcs7-signature")
+                || part.HasMimeType("application/pkcs7-signature")
+                || part.HasName("smime.p7s");
         }
 
         public static bool IsReceipt(this MimeEntity part)
         {
-            return part.ContentType.Parameters["smime-type"] == "signed-receipt";
+            return part.HasSmimeType("signed-receipt");
         }
 
         public static bool IsEncrypted(this MimeEntity part)
         {
             // Content of the pkcs7-mime kind counts as encrypted only when its smime-type is not
-            // signed-data. The two predicates therefore never both return true for one part.
-            return (part.ContentType.MimeType == "application/x-pkcs7-mime" || part.ContentType.MimeType == "application/pkcs7-mime" || part.ContentType.Name == "smime.p7m") && !part.IsSigned();
+            // signed-data, in whatever letter case the sender wrote it. The two predicates
+            // therefore never both return true for one part.
+            return part.IsPkcs7Mime() && !part.IsSigned();
         }
 
         public static bool IsSigned(this MimeEntity part)
         {
-            return (part.ContentType.MimeType == "application/x-pkcs7-mime" || part.ContentType.MimeType == "application/pkcs7-mime" || part.ContentType.Name == "smime.p7m") && part.ContentType.Parameters["smime-type"] == "signed-data";
+            return part.IsPkcs7Mime() && part.HasSmimeType("signed-data");
         }
 
         public static bool IsMultipartSigned(this MimeEntity part)
         {
-            return part.ContentType.MimeType == "multipart/signed";
+            return part.HasMimeType("multipart/signed");
+        }
+
+        private static bool IsPkcs7Mime(this MimeEntity part)
+        {
+            // Common to signed and encrypted content; only the smime-type tells the two apart.
+            return part.HasMimeType("application/x-pkcs7-mime")
+                || part.HasMimeType("application/pkcs7-mime")
+                || part.HasName("smime.p7m");
+        }
+
+        private static bool HasMimeType(this MimeEntity part, string mimeType)
+        {
+            // Media types are case-insensitive (RFC 2045), and senders do write them in mixed case.
+            return string.Equals(part.ContentType.MimeType, mimeType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSmimeType(this MimeEntity part, string smimeType)
+        {
+            // A part without the parameter matches no smime-type.
+            return string.Equals(part.ContentType.Parameters["smime-type"], smimeType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasName(this MimeEntity part, string name)
+        {
+            // The name is a file name, which some systems write in upper case.
+            return string.Equals(part.ContentType.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static byte[] GetDecoded(this MimeEntity part)
